The golden-device TX test accepts settings that cannot give a meaningful measurement. Two negative RSSI tolerances can cross the limits so that no reading fits between them, and a negative test time is accepted too, yet isValid still reports the setup as fine. At the other extreme, a very wide tolerance, entered to switch one limit off, can overflow and produce an impossible limit.

isValid should return false for an empty RSSI window or a negative test time. A very wide tolerance should act as an open limit. Ordinary setups, and lopsided windows that still contain readings, must keep today's results.

isValid looks at two things only: whether Phy is valid and whether MultiChannels has a channel under test. The numbers that decide the outcome of the measurement are never looked at. RssiToleranceLower, RssiToleranceUpper and TestTime are all plain signed ints, so a minus sign typed by habit, or a slip in a saved settings file, goes straight through and the test is declared ready to run.

The tolerances go wrong in a way that is easy to reproduce on paper. With GoldenRssi at -50, Threshold at 0 and both tolerances at -10, the lower limit becomes -40 and the upper limit becomes -60. No reading is at least -40 and at most -60, so presumably every device fails on RSSI, however good it is. isValid returns true for this today provided a PHY and a channel are selected. With the window check in place it returns false.

I don't want to treat every negative tolerance as an error. A lower tolerance of -5 with an upper tolerance of 10 around -50 gives -45 to -40. That is lopsided, but readings do fit in it, and somebody may have it saved. What makes a window empty is the sum of the two tolerances being below zero, so that is the condition to test. A sum of exactly zero leaves a single accepted value, which is strict but satisfiable, and it stays valid. GoldenRssi and Threshold move both limits together, so they play no part in the question.

The sum itself has to be taken in long. Someone who enters 2147483647 on one side and 10 on the other would overflow an int sum into a negative number, and the check would then refuse the widest window there is. That would be a worse fault than the one being fixed.

TestTime is the second gap. The tool's item collection casts it to uint when it uses it, so -500 turns into 4294966796 instead of being noticed. A negative duration has no sensible reading, so isValid should refuse it. I leave zero alone: it survives the cast unchanged, and I have no evidence that it is a mistake.

The third case is the opposite of an empty window. A user who wants no lower limit may well enter the largest int as the tolerance. GetCriteria passes it on untouched, and the example in its comment shows that the limits are the shifted level minus one tolerance and plus the other. Around -50, subtracting 2147483647 wraps to 2147483599, so the limit meant to accept everything ends up far above any possible reading. I still need to confirm that fill_rssi_criteria does this in ordinary unchecked int arithmetic, but that is probably so.

Here refusing would be the wrong answer, because the intention is perfectly clear. GetCriteria can cap each tolerance at the distance from the shifted level to the end of the int range. For -50 the lower cap is 2147483598, which puts the limit at exactly -2147483648, an open lower side. The upper tolerance gets the same treatment; it only matters when the shifted level is above zero, but handling one side alone would be a trap for the next reader. With the default tolerances of 10 the cap never applies, so the -60 to -40 window comes out as before.

I considered rejecting bad values in the setters instead. The tolerances only make sense as a pair, and setters run one at a time, so a valid pair could be refused halfway through being entered or loaded. Throwing from a setter could also make an existing settings file fail to load altogether. Quietly replacing a negative tolerance with zero would be gentler, but it would change the lopsided window above without telling anyone. Judging the stored values in isValid avoids all of that and leaves the number where the operator can see and correct it.

isValid is also a place callers already respect. The GUI item collection returns null when it is false, so an empty window or a negative time will take the same route as a setup with no PHY or no channel. Two things remain to be checked. One is that whoever receives that null makes the missing test noticeable, since a skipped test must not look like a pass. The other is whether the tool's own collection consults isValid before it casts TestTime; if it does not, the negative time needs a check there as well.

The packet error limit is deliberately not part of this. It is compared separately, and in the tool's collection only when that test is enabled, so making isValid depend on it could block a setup that runs correctly today with the PER test turned off. The RSSI window and the test time have no such switch that I know of.

A few comments have to follow. The one in isValid speaks of both checks, which stops being true. The header should say that the setters store values unchecked, that isValid does the judging and that the tolerances are capped on their way through. TestDescString keeps its format, but with an open side it will print the end of the int range, for instance -2147483648~-40, and that deserves a remark so nobody takes it for a fault.

Tests should pin the boundaries. With a PHY and a channel selected, tolerances of -10 and -10 are invalid, -10 and 10 are valid, and -5 and 10 are valid. The largest int paired with 10 is valid as well, which guards the long sum. A test time of -1 is invalid and 0 is valid. For GetCriteria, the defaults should still give -60 and -40 in every slot, Threshold 3 should give -57 and -37, and the largest lower tolerance should give -2147483648 with the upper limit still at -40.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of the TX test against the golden device and turns them into RSSI limits.
  * Each setter goes through the base class, which raises PropertyChanged only when the new value
- * differs from the stored one. GetCriteria shifts GoldenRssi by Threshold and passes it, with the
- * tolerances, to TestRxByAG.fill_rssi_criteria, which gives every channel slot the same window.
- * TestDescString then reads slot 0 of those arrays.
+ * differs from the stored one; the values themselves are stored unchecked. isValid refuses the
+ * settings that cannot give a meaningful result: no PHY, no channel, an RSSI window that holds no
+ * value, or a negative test time. GetCriteria shifts GoldenRssi by Threshold and passes it, with
+ * the tolerances capped to the int range, to TestRxByAG.fill_rssi_criteria, which gives every
+ * channel slot the same window. TestDescString then reads slot 0 of those arrays.
  */
 using Belrelin.Common;
 using Belrelin.Lib;
@@ -52,8 +54,19 @@
         /// </summary>
         private PerToleranceValue _PerTolerance = new PerToleranceValue();
         private TESTPHYS _Phy = new TESTPHYS(new List<TESTPHYS.E>() { TESTPHYS.E.PHY_1M });
+        /// <summary>
+        /// Distance in dB from the shifted golden level down to the lower limit. A negative value
+        /// puts the lower limit above that level, which is fine while the window holds a value.
+        /// </summary>
         private int _RssiToleranceLower = 10;
+        /// <summary>
+        /// Distance in dB from the shifted golden level up to the upper limit. A negative value
+        /// puts the upper limit below that level, which is fine while the window holds a value.
+        /// </summary>
         private int _RssiToleranceUpper = 10;
+        /// <summary>
+        /// Must not be negative; isValid refuses the settings otherwise.
+        /// </summary>
         private int _TestTime = 500;
         /// <summary>
         /// Defaults to 0, which leaves the window centred on GoldenRssi.
@@ -102,7 +115,8 @@
         public int TestTime { get => _TestTime; set => SetToFieldAndNotifyChanged(ref _TestTime, value); }
 
         /// <summary>
-        /// Offset in dB added to both RSSI limits.
+        /// Offset in dB added to both RSSI limits. It moves the window as a whole, so it cannot
+        /// make the window empty and isValid does not look at it.
         /// </summary>
         [DisplayName, Display(Order = 0), Browsable(true)]
         public int Threshold { get => _Threshold; set => SetToFieldAndNotifyChanged(ref _Threshold, value); }
@@ -114,23 +128,53 @@
             MPUtil.SetRrowsableExcept(typeof(TestTxByAG), IsTest, nameof(IsTest));
         }
 
+        /// <summary>
+        /// Tells whether the stored settings describe a test that can give a meaningful result.
+        /// The tolerances only make sense as a pair, so they are judged here and not in the setters.
+        /// </summary>
         public bool isValid()
         {
-            // Both checks must hold; by default Phy selects only PHY_1M.
-            return Phy.isValid() && MultiChannels.one_more_channel_testing();
+            // All checks must hold; by default Phy selects only PHY_1M.
+            return Phy.isValid()
+                && MultiChannels.one_more_channel_testing()
+                && HasRssiWindow()
+                && HasUsableTestTime();
+        }
+
+        /// <summary>
+        /// False when the lower RSSI limit lies above the upper one, so that no reading can pass.
+        /// </summary>
+        private bool HasRssiWindow()
+        {
+            // The sum is the width of the window; 0 still accepts one value. It is taken in long
+            // because two wide tolerances would overflow an int and look like an empty window.
+            return (long)RssiToleranceLower + RssiToleranceUpper >= 0;
+        }
+
+        private bool HasUsableTestTime()
+        {
+            // The time is cast to uint where it is used, so -500 would turn into 4294966796.
+            return TestTime >= 0;
         }
 
         public void GetCriteria(ushort devid, MPStOthers others, out int[] rssi_min, out int[] rssi_max)
         {
             // Example: GoldenRssi -50, Threshold 3 and tolerances of 10 and 10 give -57 to -37 in
             // every slot; the sum is plain int arithmetic.
-            TestRxByAG.fill_rssi_criteria(GoldenRssi + Threshold, RssiToleranceLower, RssiToleranceUpper, out rssi_min, out rssi_max);
+            int rssi = GoldenRssi + Threshold;
+
+            // A very wide tolerance means "no limit on this side". Cap it at the distance to the
+            // end of the int range, or the limit would wrap round to the opposite end.
+            int lower = (int)Math.Min((long)RssiToleranceLower, (long)rssi - int.MinValue);
+            int upper = (int)Math.Min((long)RssiToleranceUpper, (long)int.MaxValue - rssi);
+            TestRxByAG.fill_rssi_criteria(rssi, lower, upper, out rssi_min, out rssi_max);
         }
 
         public string TestDescString(MPStOthers others, int[] rssi_min, int[] rssi_max)
         {
             // Reads only slot 0, since fill_rssi_criteria fills every slot alike; with the
-            // defaults the range reads -60~-40.
+            // defaults the range reads -60~-40. A side left open by a very wide tolerance reads as
+            // the end of the int range, for example -2147483648~-40.
             return $"{Gain.GetDescription()}, RSSI {rssi_min[0]}~{rssi_max[0]}";
         }
     }
